When the hero pet list is opened to pick a guild soldier, pets that are already mercenaries sit among those that can still be sent, so players hunt for a usable one. Show available pets first and mercenaries after them, otherwise keeping today's order. The normal list must not change.

In soldier mode, when isDespairFormat is true, UpdateUI takes the list from GetPetSort and drops only entries with no userPet or with a level below 1. Everything that survives stays in the order it came in. Nothing there looks at ismerc, so a pet that is already a mercenary can take the first slot of a list whose purpose is choosing someone to send. Clicking such a pet probably only brings up a refusal message, so those slots are of no use to the player.

I want to move these pets rather than hide them. A player who finds a strong pet missing would wonder where it went, while a pet at the end is still there to be found. A comparison passed to List.Sort is the obvious alternative, but that sort is not stable and could shuffle pets that compare equal. Setting the mercenaries aside during the existing pass and appending them afterwards keeps the relative order in both groups. The appending has to wait until the loop is over: the loop runs up to dataList.Count, so a mercenary put back at the end inside it would be met again and again.

Take A at level 5 and a mercenary, B at level 0, C at level 3, D at level 2 and a mercenary, and E at level 1. Today the result is A, C, D, E. With the new lines it is C, E, A, D. If no pet is a mercenary, or all of them are, the order matches today's. The level check still comes first, so a mercenary entry below level 1 is dropped as before, and ismerc is never read on a missing userPet.

The normal list skips this block entirely. The present code already removes entries from whatever GetPetSort returns, and I now reorder that list too, so it still has to be checked that each call builds a fresh one. A test should pin down the mixed example above, including the order within each group, and an unchanged list outside soldier mode. The comment on isDespairFormat describes what the list does in this mode, so it should mention the new order.

@@ -70,7 +70,8 @@
     private HeroPetData heroPetData;
     /// <summary>
     /// True only when the pipeline data is the string GuildPanelSoldiers.TypeSoldiers. The list
-    /// then drops unowned pets, and clicks dispatch a soldier instead of opening pet details.
+    /// then drops unowned pets and puts mercenary pets, which cannot be dispatched, last. Clicks
+    /// dispatch a soldier instead of opening pet details.
     /// </summary>
     private bool isDespairFormat = false;
 
@@ -187,6 +188,9 @@
         dataList = DataPort.pet.GetPetSort();
         if (isDespairFormat)
         {
+            // Mercenary pets are set aside here and appended after the loop, so the pets that can
+            // be dispatched come first. Both groups keep the order given by GetPetSort.
+            List<HeroPetCardSort> mercPets = new List<HeroPetCardSort>();
             // After RemoveAt, index is stepped back so the element that shifted into the freed
             // slot is also checked. Example: [A lv0, B lv0, C lv2] removes A, rechecks slot 0,
             // removes B, and keeps C.
@@ -196,6 +200,16 @@
                 {
                     dataList.RemoveAt(index--);
                 }
+                else if (dataList[index].userPet.ismerc)
+                {
+                    mercPets.Add(dataList[index]);
+                    dataList.RemoveAt(index--);
+                }
+            }
+            // Appending inside the loop would make it visit the same pets again without end.
+            foreach (HeroPetCardSort mercPet in mercPets)
+            {
+                dataList.Add(mercPet);
             }
         }
         // The first show scrolls to the top; later refreshes keep the scroll position.
